Durability warnings can stay on screen after the weapon no longer needs one. When a weapon is repaired or replaced so that it rises above the yellow threshold, its row keeps showing the old percentage. If that weapon was the equipped one, it is even shown again for the full timeout. When no slot has a warning left, the component turns itself off while rows are still visible, so they can freeze on screen indefinitely. Rows without a warning should disappear as soon as the weapons are refreshed, and the rows that remain should restack without gaps.

UpdateWeapons refreshes the four rows by calling SetData on each. SetData first sets Data to null and only fills it back in when the weapon is at or below YellowThreshold. What happens next is the problem. A row that loses its Data stays in Weapons. It stays enabled and keeps its old icon, text and timer. Nothing in UpdateWeapons looks at the rows that were just emptied. The only reaction to empty data is the blanket check: when all four Data fields are null, it sets enabled to false.

That check makes things worse. Update is what fades timed rows and removes them, and it only runs while the component is enabled. Take a fired Secondary row that is partway through its fade. If the Secondary weapon is repaired and no other slot has a warning, the component is disabled with the row still visible. Update never runs again, so that row stays frozen at its current alpha with a stale percentage.

The equipped row has its own path. Say Primary is equipped and pinned at 40%, then it is repaired to full. SetData clears Primary.Data. SetEquipped then finds Equipped.Data null, so its early return does not apply, and it calls Equipped.ShowFor(SecondsToShowNotifications). That re-enables the old "40%" row for another five seconds. GetWeapon(Primary) then has no data, so Equipped becomes null. If every slot is now clean, enabled was already set to false before SetEquipped ran, and the row is stuck on screen. If some other slot still has data, the stale row at least fades, but only after showing a warning that no longer applies.

The cause is the same in both cases. A row without Data is allowed to keep its place in Weapons and in Equipped. The fix is to remove such rows right after SetData. Each row whose Data is null is hidden immediately, taken out of Weapons, and, if it is the equipped row, Equipped is cleared. Clearing Equipped before SetEquipped runs keeps SetEquipped from calling ShowFor on a row that has nothing to show. UpdatePositions then restacks what is left. It already ties enabled to whether any row remains, so it replaces the four-way Data check. When every slot is empty, every row is dropped and the component is disabled, as before. The difference is that nothing is left visible when that happens. When only some rows are dropped, the remaining rows close the gap.

I considered letting SetData hide its own row. It owns the GameObject, and hiding there would be simple. But it cannot reach Weapons or Equipped, so the outer component would still have to clean up the list. I also considered calling ShowFor with a short timeout so the row fades instead of vanishing. That depends on Update running, and that dependency is exactly what fails when the component is disabled. Hiding at once is the only approach that does not depend on the component staying enabled. For the hiding itself, SetAlpha(0) already disables the GameObject and resets FadeOutAt to -1. A small Hide method on the row just gives that path a clear name.

Edge cases. A row that is hidden this way and later warned about again comes back through ShowFor or ShowForever. ShowForever resets alpha to 1. For a row brought back by ShowFor, the next Update call sets alpha from the new timer, which gives 1 while more than a second remains. Removing a row that is not in Weapons is a harmless no-op. SetEquipped may call UpdatePositions a second time after pinning, and that is also harmless.

One behaviour callers can notice is how enabled is set. Before, it was forced false only when all four slots were clean. Now it follows the row count. So when some slots have data but no row is shown, the component is also disabled. Update has nothing to do in that state, and OnFire and SetEquipped re-enable it through UpdatePositions when they insert a row. The header comment and the comment in UpdateWeapons need to describe the immediate hiding.

A test should cover three things. First, repair the equipped weapon and check that its row is disabled at once, Equipped is null, and no ShowFor timer is set. Second, with a fired row mid-fade, clear every slot and check that the row is hidden and Weapons is empty. Third, clear only the top timed row and check that the row below moves to y 0.

@@ -1,7 +1,8 @@
 /*
  * Shows low-durability warnings for the four weapon slots as a vertical stack of rows.
  * CreateCopies clones a template into one row per slot, and UpdateWeapons fills each row from the
- * owned weapon, keeping data only at or below the yellow threshold. The equipped row stays at the
+ * owned weapon, keeping data only at or below the yellow threshold, and at once hides and drops any
+ * row whose weapon no longer needs a warning. The equipped row stays at the
  * top without a timeout, and a fired weapon's row is shown briefly just below it. Update fades out
  * expiring rows and removes them from Weapons, then restacks the rest and disables the component
  * when none remain.
@@ -63,6 +64,20 @@
 		enabled = Weapons.Count > 0;
 	}
 	
+	void DropIfEmpty(WeaponDurabilityWarning warning)
+	{
+		// A row whose weapon has no warning to show any more is hidden straight away instead of
+		// being left to its timer, or left on screen for good when it was the equipped row.
+		if(warning.Data != null)
+			return;
+		
+		warning.Hide();
+		Weapons.Remove(warning);
+		
+		if(Equipped == warning)
+			Equipped = null;
+	}
+	
 	public void UpdateWeapons()
 	{
 		WeaponFx weaponFx = LocalPlayer.Instance.PrimaryWeapon.WeaponFx;
@@ -77,9 +92,13 @@
 		weaponFx = LocalPlayer.Instance.GrenadeWeapon.WeaponFx;
 		Grenade.SetData(weaponFx.KillIcon, ProfileManager.Profile.Weapons.GetOwnedWeapon(weaponFx.WeaponId));
 		
-		// When no slot has a warning to show, the component disables itself.
-		if(Primary.Data == null && Secondary.Data == null && Melee.Data == null && Grenade.Data == null)
-			enabled = false;
+		// Rows that no longer have a warning to show are hidden and dropped from the stack. The rest
+		// are restacked, and the component disables itself when no row remains.
+		DropIfEmpty(Primary);
+		DropIfEmpty(Secondary);
+		DropIfEmpty(Melee);
+		DropIfEmpty(Grenade);
+		UpdatePositions();
 		
 		SetEquipped(LocalPlayer.Instance.CurrentWeaponSlot);
 	}
@@ -235,6 +254,12 @@
 			FadeOutAt = Time.time + seconds;
 		}
 		
+		public void Hide()
+		{
+			// SetAlpha(0) also disables the row and clears its timer.
+			SetAlpha(0);
+		}
+		
 		public void ShowForever()
 		{
 			SetAlpha(1);
